The check for unwanted patients and the add and update operations do not agree on who is the same patient. The check compares last and first names ignoring case only, while add and update want an identical full name. So "Dupre" is not recognised as "DUPRÉ", "Jean Pierre" is not "Jean-Pierre", the same person can be entered twice under another spelling, and an update that corrects the spelling is refused. One stored record with a missing name can also make the check answer no for everybody. All three should recognise a patient whatever the case, accents, spaces or punctuation, and skip nameless records.

The three patient operations each carry their own idea of identity. IfExistNotAsync compares Nom and Prenom after ToUpper. AddPatientNotAsync and UpdatePatientNotAsync compare FullName with ==, which is exact and case-sensitive. Nothing ties these rules together, so the same person can be known to one operation and unknown to the next.

The effect is easy to follow with a stored patient whose Nom is "DUPONT" and Prenom "Jean". Asking IfExistNotAsync for "Dupont" and "Jean" gives true, because both sides become "DUPONT" and "JEAN". Adding a Patient with Nom "Dupont" and Prenom "Jean" then compares FullName as written. FullName is probably built from the two names, so the two texts differ, no duplicate is seen and the POST goes out. The list ends up with the same person twice.

Ignoring case is not enough for the check either. With "DUPRÉ" and "Jean-Pierre" stored, a search for "Dupre" and "Jean Pierre" compares "DUPRÉ" with "DUPRE" and stops at false. Names typed by different people, on different keyboards, vary in precisely this way. A list of unwanted patients that misses someone over an accent or a hyphen does not do its job.

There is a second weakness in the check. The lambda calls ToUpper directly on p.Nom and p.Prenom. If a stored record has no last name, the call throws while the list is being walked, and the comment there says the catch turns that into false. Exists stops at its first hit, so a match placed before the incomplete record is still found, but any patient after it is reported as absent.

I want one definition of "same patient", used by all three operations. I put it in a small private nested class, IdentitePatient, which holds comparable keys for the last and first names plus the full name as received. Its Correspond method is the only place where two patients are compared. Loosening each of the three comparisons where it stands would be shorter at first, but they would be free to drift apart again.

The key is built by Normaliser. It decomposes the text with FormD, so that "É" becomes an "E" followed by a combining accent, then keeps only letters and digits. Accents, spaces, hyphens and apostrophes all disappear in that single filter, with no separate handling of marks. Letters go through ToUpperInvariant, so the result no longer depends on the culture of the machine, which matters for a comparison that decides whether a person is recognised.

Some letters do not decompose: "Œ", "Æ", "Ø", "Ł", "Đ" and "ß" stay whole under FormD. I spell these out in a short switch, so "Lebœuf" and "Leboeuf" both give "LEBOEUF". Surrogate characters are kept as they come, because IsLetterOrDigit on a single half answers false and a name written with such characters would otherwise shrink to nothing.

Under the new rule the earlier search succeeds. "DUPRÉ" and "Dupre" both give "DUPRE", "Jean-Pierre" and "Jean Pierre" both give "JEANPIERRE", and IfExistNotAsync returns true. Adding "Dupont" and "Jean" when "DUPONT" and "Jean" is stored now finds the match and returns false before the POST. A different first name still makes a different key, so "Jeanne" is not taken for "Jean".

I considered comparing a normalised FullName everywhere instead, but the check only receives a last and a first name, and I do not want to guess how FullName puts them together. I therefore compare the names, and keep exact equality of FullName as a first test. A pair that add and update recognise today by a non-null full name is still recognised. Two null full names no longer count as equal by themselves; the last and first names then decide.

A missing name needs a deliberate answer. A null last name becomes an empty key, and an empty last name never matches through the name keys, so an incomplete record is passed over and the walk goes on to the next one. That also means a search with an empty last name no longer finds a stored empty one, which identifies nobody anyway. An empty first name matches only another empty or missing first name, so "DUPONT" stored alone is not taken for every Dupont. Null entries in the list are skipped as well.

The three operations also react differently to a list that could not be read, and I want to keep that. The check answers false, the add skips the duplicate test and still posts, and the update refuses. I put the reading and comparing in ChercherPatientNotAsync, which returns a nullable bool: true, false, or null for an unreadable list. Each caller then states its own policy by comparing with true, and the differences can be read at a glance.

UpdatePatientNotAsync gains the most visible change. Today, sending "Dupré" to correct a stored "Dupre" is refused, since the full names probably differ by the very thing being corrected. It now finds the record and sends the PUT with the same route and body. How the server picks the record to modify still has to be checked; if it relies on an identifier inside the patient, the correction lands where it should.

The birth date remains outside the comparison. IfExistNotAsync parses DateDeNaissance into a local that nothing reads, which suggests a check that does not happen. I drop that parse and say so in the parameter's documentation, and the parameter itself stays so callers need no change. Two homonyms are therefore still treated as one person by the check, and the add now refuses a homonym whose names differ only in spelling. The application registers this class behind ICyvelixRdvService, and I leave the public signatures alone.

Tests should pin the rule through the three public methods with a faked REST client. I would cover case, accent, hyphen, apostrophe and ligature variants for the check, a nameless record placed before the real match, and a different first name that must not match. For the add, a variant spelling must lead to no POST, while an unreadable list must still lead to one. For the update, a variant spelling must lead to a PUT, and an unreadable list or unknown patient to none.

@@ -7,7 +7,9 @@
  * Exceptions are caught and logged, and never reach the caller: they become false, null or a
  * default value. Some methods build on others. GetOptionsAsync reads through GetAllOptionsAsync,
  * the patient checks first fetch the whole list with GetAllPatientNotAsync, and AddMiniUrlAsync
- * deletes before it posts.
+ * deletes before it posts. The three patient operations (check, add, update) share one rule to
+ * decide that two patients are the same person: last and first names are compared without regard
+ * to case, accents, spaces or punctuation. That rule lives in IdentitePatient.
  */
 using CalbeVo.Diagnostic;
 using CalbeVo.Extensions;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Cyvelix.WebApi.Client.Services
@@ -289,6 +292,122 @@
         #endregion
 
         #region Gestion Patients (Patient Indésirables, Patient prioritaire)
+        #region RAPPROCHEMENT DES PATIENTS
+        /// <summary>
+        /// Identité d'un patient ramenée à une forme comparable.
+        /// Deux écritures du même nom ("DUPRÉ" et "Dupre", "Jean-Pierre" et "Jean Pierre")
+        /// donnent la même identité.
+        /// </summary>
+        private sealed class IdentitePatient
+        {
+            private readonly string _nom;
+            private readonly string _prenom;
+            // Kept exactly as received. It is null when only a last and a first name are known.
+            private readonly string _fullName;
+
+            /// <summary>
+            /// Identité construite à partir d'un nom et d'un prénom saisis
+            /// </summary>
+            /// <param name="nom"></param>
+            /// <param name="prenom"></param>
+            public IdentitePatient(string nom, string prenom)
+            {
+                _nom = Normaliser(nom);
+                _prenom = Normaliser(prenom);
+            }
+
+            /// <summary>
+            /// Identité construite à partir d'une fiche patient
+            /// </summary>
+            /// <param name="patient"></param>
+            public IdentitePatient(Patient patient) : this(patient.Nom, patient.Prenom)
+            {
+                _fullName = patient.FullName;
+            }
+
+            /// <summary>
+            /// Indique si les deux identités désignent le même patient
+            /// </summary>
+            /// <param name="autre"></param>
+            /// <returns></returns>
+            public bool Correspond(IdentitePatient autre)
+            {
+                // Identical full names are always the same patient, even when the last name is
+                // missing from the record.
+                if (_fullName != null && _fullName == autre._fullName) return true;
+
+                // An empty last name identifies nobody, so it never matches here. An empty first
+                // name only matches another empty first name.
+                return _nom.Length > 0 && _nom == autre._nom && _prenom == autre._prenom;
+            }
+
+            /// <summary>
+            /// Réduit un nom à ses lettres et chiffres, en majuscules et sans accents
+            /// </summary>
+            /// <param name="valeur"></param>
+            /// <returns></returns>
+            private static string Normaliser(string valeur)
+            {
+                if (string.IsNullOrWhiteSpace(valeur)) return string.Empty;
+
+                StringBuilder cle = new StringBuilder(valeur.Length);
+                // FormD splits an accented letter into the plain letter and a combining mark. The
+                // mark is not a letter, so the filter below drops it together with spaces, hyphens
+                // and apostrophes.
+                foreach (char c in valeur.Normalize(NormalizationForm.FormD))
+                {
+                    // Half of a surrogate pair is never reported as a letter, so it is kept
+                    // explicitly.
+                    if (char.IsLetterOrDigit(c) || char.IsSurrogate(c))
+                        cle.Append(Transcrire(char.ToUpperInvariant(c)));
+                }
+                return cle.ToString();
+            }
+
+            /// <summary>
+            /// Transcrit les lettres que la décomposition Unicode laisse entières
+            /// </summary>
+            /// <param name="majuscule"></param>
+            /// <returns></returns>
+            private static string Transcrire(char majuscule)
+            {
+                switch (majuscule)
+                {
+                    case 'Œ':
+                        return "OE";
+                    case 'Æ':
+                        return "AE";
+                    case 'Ø':
+                        return "O";
+                    case 'Ł':
+                        return "L";
+                    case 'Đ':
+                        return "D";
+                    // ToUpperInvariant leaves this letter in lower case.
+                    case 'ß':
+                        return "SS";
+                    default:
+                        return majuscule.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recherche un patient dans la liste des patients indésirables
+        /// </summary>
+        /// <param name="recherche"></param>
+        /// <returns>true si le patient est dans la liste, false s'il n'y est pas, null si la liste n'a pas pu être lue</returns>
+        private async Task<bool?> ChercherPatientNotAsync(IdentitePatient recherche)
+        {
+            List<Patient> ListpatientNot = await GetAllPatientNotAsync();
+            // "Unknown" is kept apart from "absent": the check, the add and the update do not
+            // treat an unreadable list in the same way.
+            if (ListpatientNot == null) return null;
+
+            return ListpatientNot.Exists(p => p != null && recherche.Correspond(new IdentitePatient(p)));
+        }
+        #endregion
+
         #region GESTION PATIENTS INDESIRABLES
         /// <summary>
         /// Récupère la liste des patients indésirables
@@ -328,25 +447,22 @@
         }
 
         /// <summary>
-        /// Test si le patient existe dans les patients indésirables
+        /// Test si le patient existe dans les patients indésirables.
+        /// La casse, les accents, les espaces et la ponctuation des noms sont ignorés.
         /// </summary>
         /// <param name="Nom"></param>
         /// <param name="Prenom"></param>
-        /// <param name="DateDeNaissance"></param>
+        /// <param name="DateDeNaissance">Non prise en compte : seuls le nom et le prénom sont comparés</param>
         /// <returns></returns>
         public async Task<bool> IfExistNotAsync(string Nom, string Prenom, string DateDeNaissance)
         {
             try
             {
-                DateTime dtn;
-                DateTime.TryParse(DateDeNaissance, out dtn);
-                List<Patient> ListpatientNot = await GetAllPatientNotAsync();
-                // An unreadable list counts as "not found". Names are compared after ToUpper, so
-                // "dupont"/"Jean" matches "DUPONT"/"JEAN". A null name on either side throws in
-                // the lambda, and the catch turns that into false.
-                bool result = ListpatientNot == null ? false :
-                    ListpatientNot.Exists(p => p.Nom.ToUpper() == Nom.ToUpper() && p.Prenom.ToUpper() == Prenom.ToUpper());
-                return result;
+                // An unreadable list (null) counts as "not found". "dupre"/"Jean Pierre" matches
+                // "DUPRÉ"/"Jean-Pierre". A stored record without a last name is passed over and
+                // does not stop the search.
+                bool? trouve = await ChercherPatientNotAsync(new IdentitePatient(Nom, Prenom));
+                return trouve == true;
             }
             catch (Exception e)
             {
@@ -356,7 +472,9 @@
         }
 
         /// <summary>
-        /// Enregistre un nouveau patient indésirable s'il n'existe pas encore
+        /// Enregistre un nouveau patient indésirable s'il n'existe pas encore.
+        /// Un patient déjà présent sous une autre écriture (casse, accents, espaces, ponctuation)
+        /// n'est pas enregistré une seconde fois.
         /// </summary>
         /// <param name="patient"></param>
         /// <returns></returns>
@@ -365,14 +483,13 @@
             if (patient == null) return false;
             try
             {
-                // Duplicates are detected by an exact, case-sensitive FullName comparison against
-                // the current server list. Finding one returns false without posting.
-                List<Patient> ListpatientNot = await GetAllPatientNotAsync();
-                // When the list could not be read, the duplicate check is skipped and the POST is
-                // still attempted.
-                if (ListpatientNot != null)
-                    if (ListpatientNot.Exists(p => p.FullName == patient.FullName))
-                        return false;
+                // Duplicates are detected with the same rule as IfExistNotAsync, against the
+                // current server list. Finding one returns false without posting.
+                bool? dejaPresent = await ChercherPatientNotAsync(new IdentitePatient(patient));
+                // When the list could not be read (null), the duplicate check is skipped and the
+                // POST is still attempted.
+                if (dejaPresent == true)
+                    return false;
 
                 await RestClient.POST($"{Configuration.Uri.Combine(API_SERVICE_BASE, "PatientIndesirable")}", Newtonsoft.Json.JsonConvert.SerializeObject(patient, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), 10, null, "Bearer");
                 return true;
@@ -387,7 +504,9 @@
         }
 
         /// <summary>
-        /// Modifier un patient indésirable s'il existe déjà
+        /// Modifier un patient indésirable s'il existe déjà.
+        /// Le patient est reconnu même si la modification corrige la casse, les accents,
+        /// les espaces ou la ponctuation de son nom.
         /// </summary>
         /// <param name="patient"></param>
         /// <returns></returns>
@@ -396,10 +515,10 @@
             if (patient == null) return false;
             try
             {
-                List<Patient> ListpatientNot = await GetAllPatientNotAsync();
-                // Unlike the add path, an unreadable list blocks the change. The PUT is sent only
-                // when the list was read and contains the same FullName.
-                if (ListpatientNot == null || !ListpatientNot.Exists(p => p.FullName == patient.FullName))
+                bool? dejaPresent = await ChercherPatientNotAsync(new IdentitePatient(patient));
+                // Unlike the add path, an unreadable list (null) blocks the change. The PUT is
+                // sent only when the list was read and contains the same patient.
+                if (dejaPresent != true)
                     return false;
 
                 await RestClient.PUT($"{Configuration.Uri.Combine(API_SERVICE_BASE, "PatientIndesirable")}", Newtonsoft.Json.JsonConvert.SerializeObject(patient, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), 10, null, "Bearer");
